FastBitmap reads 32bpp, 24bpp and 8bpp indexed images, but only 32bpp pixels can be written. Every caller that wants colours must also branch on the pixel format itself. For indexed images that means resolving the palette by hand, and each call to the Bitmap's Palette property builds a fresh copy. I want two things. First, plain writes for 24bpp and 8bpp. Second, a single way to read and write a pixel as ARGB whatever the format. Indexed reads should go through the palette, and indexed writes should pick the closest palette entry. Existing methods and results must stay as they are.

Today the class exposes three typed getters, GetPixel32bpp, GetPixel24bpp and GetPixel8bpp, but only one setter, SetPixel32bpp. All of them compute the same address: the base pointer, plus y times the stride, plus x times the size of the matching pixel struct. The constructor accepts exactly three formats and throws for anything else, and it keeps only the Bitmap reference. The one place that needs a per-format pixel size is Clone, which works it out again with a switch over the pixel format each time it runs. The class therefore knows at construction which of three layouts it holds, but never records it.

That gap shows up in two ways. The asymmetry is plain: a 24bpp or 8bpp image can be read through the pointer but not written, so anyone editing such an image has to fall back to Bitmap.SetPixel, which is slow and not even allowed on indexed bitmaps. The second problem is that no accessor is independent of the format. GetPixel8bpp returns a raw palette index in a struct whose field is named gray. That name is only right when the palette happens to be a grey ramp. A caller that wants the actual colour must fetch the palette itself. Bitmap.Palette builds and returns a new ColorPalette on every access, so doing that per pixel inside a loop is very wasteful.

The plan is to store the bytes per pixel once, in the constructor, in a new private field. The constructor is already unsafe, so sizeof on the pixel structs is legal there. I will split the single combined condition into three branches, one per format. Each branch keeps the bitmap and records its size of 4, 3 or 1. The final else still throws the same exception with the same text, so construction behaves exactly as before for every format. With that field in place, Clone can drop its switch and use the stored size. Its copy loop is unchanged, and since the value is the same 1, 3 or 4 it computed before, Clone returns the same bitmaps byte for byte. The existing clone of a 2 by 2 region at (1, 1) still copies 2 times sizePixel bytes per row from the same source offsets.

For indexed images I will cache the palette entries in LockImage, once per lock. I read the palette before calling LockBits rather than after. I would rather not rely on GDI+ allowing palette queries on a bitmap that is currently locked, since it refuses several other operations in that state. UnlockImage clears the cached array along with the pointer. A palette that a caller replaces between locks is then picked up on the next LockImage, and nothing stale survives outside a lock. The other formats leave the cache null, and nothing reads it for them.

The new typed setters, SetPixel24bpp and SetPixel8bpp, copy the shape of SetPixel32bpp: same addressing, one struct store. SetPixel24bpp writes exactly three bytes, because the struct has no padding, so the row padding after the last pixel is never touched. SetPixel8bpp writes the index as given and ignores the palette, which mirrors what GetPixel8bpp returns.

The format-independent pair is GetPixelArgb and SetPixelArgb. They address through the stored bytes per pixel and then branch on the format. I considered making callers choose between the typed methods themselves, as they must today. That pushes the same switch into every image-analysis routine, and for indexed images it forces each caller to manage the palette. The other option, converting the whole image to 32bpp first, adds a third to the memory for 24bpp and quadruples it for 8bpp. It also means writes go to a copy rather than the caller's bitmap, which breaks the class's basic promise that it wraps the caller's own Bitmap.

GetPixelArgb returns a PixelData32bpp in every case, so the existing struct also serves as the common colour type and ToString still prints (A, R, G, B). For 32bpp it is simply the stored struct. For 24bpp the three channels are copied and alpha is set to 255. For 8bpp the byte indexes the cached palette, and the Color's A, R, G and B fill the struct. For example, a 24bpp pixel stored as blue 10, green 20, red 30 comes back as (255, 30, 20, 10). Under the present code the only option is GetPixel24bpp, which prints (30, 20, 10) and leaves the caller to invent an alpha.

An 8bpp pixel holding index 3, in an image whose entry 3 is opaque grey 128, reads today as (3) through GetPixel8bpp. Through the new method it reads as (255, 128, 128, 128).

Writing ARGB into an indexed image has to choose a palette entry. I use the smallest sum of squared differences over all four channels, and the lowest index wins a tie because the comparison is strict. The search stops early on an exact match. The worst distance is four times 255 squared, which is 260100, so an int is ample. The loop also stops at 256, because a byte cannot address more than that.

Take a grey-ramp palette where entry i is opaque (i, i, i), and write (255, 100, 102, 104). Entry 102 scores 4 + 0 + 4 = 8, while its neighbours 101 and 103 each score 11, so index 102 is stored. If the palette is empty, the search returns 0. That matches what a fresh zero-initialised index would hold, and it avoids throwing inside a pixel loop.

For 24bpp, SetPixelArgb writes blue, green and red through the pointer and drops alpha, because the format has nowhere to keep it. For 32bpp it stores the struct as is, exactly as SetPixel32bpp does.

A few edge cases need to be documented rather than guarded. Like every existing accessor, the new ones do no bounds checking on x and y and need the image to be locked. Adding checks only to the new methods would be inconsistent with the rest of the class. On the read side, palettes loaded from files can have fewer than 256 entries. An index past the end then throws from the array access, and I document that instead of inventing a fallback colour that would hide bad data. I also note in the comments that 24bpp drops alpha, and that for 8bpp a GetPixelArgb and SetPixelArgb round trip is exact only for colours that are actually in the palette.

Nothing callers rely on changes. GetPixel32bpp, SetPixel32bpp, GetImageHash and the other existing getters are untouched, so page and source hashes come out the same. The constructor's exception text is unchanged, and Clone copies what it copied before. The class-level and constructor comments remain accurate. The comment in Clone that explained why one switch case always matches no longer applies, so it is replaced by one saying the size was fixed at construction and is shared with the target.

Tests should cover several things. A 24bpp image written through SetPixel24bpp and then read through GetPixelArgb should return alpha 255 and the written channels. An 8bpp image with a known palette should show both palette lookup on read and nearest-entry selection on write, including the lowest-index tie rule and an exact-match case. A 32bpp round trip through the ARGB pair should be bit-identical to the typed methods. After unlocking, changing the palette and locking again, reads should reflect the new palette. Finally, a Clone of each of the three formats should still produce the same bytes as before.

@@ -64,6 +64,8 @@
         private Bitmap _WorkingBitmap = null;
         private int     _Height = 0;
         private int     _Stride = 0;
+        private int     _BytesPerPixel = 0;
+        private Color[] _PaletteEntries = null;
         private BitmapData _BitmapData = null;
         private unsafe byte* _PtrBase = null;
 
@@ -73,11 +75,22 @@
         /// </summary>
         public unsafe FastBitmap(Bitmap inputBitmap)
         {
-            if (inputBitmap.PixelFormat == PixelFormat.Format32bppArgb ||
-                inputBitmap.PixelFormat == PixelFormat.Format24bppRgb ||
-                inputBitmap.PixelFormat == PixelFormat.Format8bppIndexed)
+            // The bytes per pixel are fixed by the format, so they are recorded once here and used
+            // by every accessor that works whatever the format.
+            if (inputBitmap.PixelFormat == PixelFormat.Format32bppArgb)
             {
                 _WorkingBitmap = inputBitmap;
+                _BytesPerPixel = sizeof(PixelData32bpp);
+            }
+            else if (inputBitmap.PixelFormat == PixelFormat.Format24bppRgb)
+            {
+                _WorkingBitmap = inputBitmap;
+                _BytesPerPixel = sizeof(PixelData24bpp);
+            }
+            else if (inputBitmap.PixelFormat == PixelFormat.Format8bppIndexed)
+            {
+                _WorkingBitmap = inputBitmap;
+                _BytesPerPixel = sizeof(PixelData8bpp);
             }
             else
             {
@@ -88,6 +101,11 @@
         public unsafe void LockImage()
         {
             Rectangle bounds = new Rectangle(Point.Empty, _WorkingBitmap.Size);
+
+            // Bitmap.Palette hands back a fresh copy on every call, so the entries are taken once
+            // per lock, before the bits are locked, rather than once per pixel.
+            if (_WorkingBitmap.PixelFormat == PixelFormat.Format8bppIndexed)
+                _PaletteEntries = _WorkingBitmap.Palette.Entries;
 
             // The whole bitmap stays locked for reading and writing until UnlockImage, and GDI+
             // rejects a second LockBits on it in the meantime.
@@ -108,6 +126,7 @@
             _WorkingBitmap.UnlockBits(_BitmapData);
             _BitmapData = null;
             _PtrBase = null;
+            _PaletteEntries = null;
         }
 
         /// <summary>
@@ -139,10 +158,120 @@
             return *pixel;
         }
 
+        /// <summary>
+        /// Writes three bytes in B, G, R order; the row padding after the last pixel is left alone.
+        /// </summary>
+        public unsafe void SetPixel24bpp(int x, int y, PixelData24bpp value)
+        {
+            PixelData24bpp*    pixel        = (PixelData24bpp*)(_PtrBase + y * _Stride + x * sizeof(PixelData24bpp));
+            *pixel = value;
+        }
+
         public unsafe PixelData8bpp GetPixel8bpp(int x, int y)
         {
             PixelData8bpp*    pixel        = (PixelData8bpp*)(_PtrBase + y * _Stride + x * sizeof(PixelData8bpp));
             return *pixel;
+        }
+
+        /// <summary>
+        /// Writes the palette index itself; the palette is not consulted.
+        /// </summary>
+        public unsafe void SetPixel8bpp(int x, int y, PixelData8bpp value)
+        {
+            PixelData8bpp*    pixel        = (PixelData8bpp*)(_PtrBase + y * _Stride + x * sizeof(PixelData8bpp));
+            *pixel = value;
+        }
+
+        /// <summary>
+        /// Reads pixel (x, y) as ARGB whatever the bitmap's format. 24bpp pixels come back with
+        /// alpha 255, and 8bpp indices are looked up in the palette taken at LockImage; an index
+        /// past the end of that palette throws. As with the typed getters, the image must be
+        /// locked and x and y are not checked.
+        /// </summary>
+        public unsafe PixelData32bpp GetPixelArgb(int x, int y)
+        {
+            byte* ptr = _PtrBase + y * _Stride + x * _BytesPerPixel;
+            PixelData32bpp result = new PixelData32bpp();
+
+            switch (_WorkingBitmap.PixelFormat)
+            {
+                case PixelFormat.Format32bppArgb:
+                    result = *(PixelData32bpp*)ptr;
+                    break;
+                case PixelFormat.Format24bppRgb:
+                    PixelData24bpp rgb = *(PixelData24bpp*)ptr;
+                    result.blue = rgb.blue;
+                    result.green = rgb.green;
+                    result.red = rgb.red;
+                    result.alpha = 255;
+                    break;
+                case PixelFormat.Format8bppIndexed:
+                    Color entry = _PaletteEntries[*ptr];
+                    result.blue = entry.B;
+                    result.green = entry.G;
+                    result.red = entry.R;
+                    result.alpha = entry.A;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an ARGB value whatever the bitmap's format. 24bpp drops the alpha. 8bpp stores
+        /// the index of the palette entry closest to the value, by the sum of squared differences
+        /// over all four channels, the lowest index winning ties; a round trip is exact only for
+        /// colours in the palette.
+        /// </summary>
+        public unsafe void SetPixelArgb(int x, int y, PixelData32bpp value)
+        {
+            byte* ptr = _PtrBase + y * _Stride + x * _BytesPerPixel;
+
+            switch (_WorkingBitmap.PixelFormat)
+            {
+                case PixelFormat.Format32bppArgb:
+                    *(PixelData32bpp*)ptr = value;
+                    break;
+                case PixelFormat.Format24bppRgb:
+                    PixelData24bpp* rgb = (PixelData24bpp*)ptr;
+                    rgb->blue = value.blue;
+                    rgb->green = value.green;
+                    rgb->red = value.red;
+                    break;
+                case PixelFormat.Format8bppIndexed:
+                    *ptr = FindNearestPaletteIndex(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An empty palette yields index 0. A byte addresses at most 256 entries, so the search
+        /// stops there.
+        /// </summary>
+        private byte FindNearestPaletteIndex(PixelData32bpp value)
+        {
+            int bestIndex = 0;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < _PaletteEntries.Length && i < 256; i++)
+            {
+                Color entry = _PaletteEntries[i];
+                int da = entry.A - value.alpha;
+                int dr = entry.R - value.red;
+                int dg = entry.G - value.green;
+                int db = entry.B - value.blue;
+                int distance = da * da + dr * dr + dg * dg + db * db;
+
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                    if (distance == 0)
+                        break;
+                }
+            }
+
+            return (byte)bestIndex;
         }
 
         /// <summary>
@@ -178,21 +307,8 @@
 
             target.LockImage();
 
-            int sizePixel = 0;
-
-            // The constructor admits only these three formats, so one case always matches.
-            switch(_WorkingBitmap.PixelFormat)
-            {
-                case PixelFormat.Format24bppRgb:
-                    sizePixel = sizeof(PixelData24bpp);
-                    break;
-                case PixelFormat.Format8bppIndexed:
-                    sizePixel = sizeof(PixelData8bpp);
-                    break;
-                case PixelFormat.Format32bppArgb:
-                    sizePixel = sizeof(PixelData32bpp);
-                    break;
-            }
+            // The constructor fixed the pixel size from the format, and the target shares it.
+            int sizePixel = _BytesPerPixel;
 
             for (int y = 0; y < lengthY; y++)
             {
